Refreshing the summary tree loses the user's place. If one of the three data views is unavailable during a rebuild, the expanded groups and users, the selection and any requested start node are forgotten, so the next good refresh shows a collapsed tree with nothing selected. If the selected item has been deleted, nothing is selected at all. When the tree is opened with a jump target, the first refresh afterwards moves to the configured node. A refresh should keep the place through incomplete rebuilds, fall back to the nearest surviving parent, and never return to the configured node after a jump.

SetData works out which node to select, throws the old tree away and builds a new one from three views. The user's place, meaning the selection and the open branches, is carried over that gap only in local variables: type, id, s_Groups and s_Users. Once the method returns they are gone, whether or not they were ever applied to the new tree.

That matters because there are three early returns, one after each view is fetched. When a view is null the method leaves at once, and the comment by the first of them says outright that selection and expansion are not restored. By then m_Groups and m_Users already point at fresh dictionaries and the tree has been cleared. The next rebuild compares against those new maps and finds nothing worth expanding.

The start node suffers in the same way. The jump parameter is set to null and was_cfg to true before any view has been fetched, so an unavailable view on the first call uses up the request without honouring it. With a configured start, the second call then looks at SelectedNode, probably finds none, and has no target left.

There is a separate fault in the order of the sources. The jump branch clears m_JumpPar but leaves was_cfg false. The following call therefore takes the configuration branch instead of looking at the selected node, although the comment there promises that later refreshes keep the current selection. SummaryTree passes both a jump parameter and a configuration to the constructor, and it also calls SetData(null) itself, so this path is reachable in ordinary use.

The simplest cure for the early returns would be to fetch all three views first and leave the old tree alone if any is missing. I decide against it. Today a missing stations view still gives a tree of groups and users, and someone for whom one view stays unavailable would then see an empty tree. The partial tree has to remain; what must survive is the memory of the place.

So the place moves from locals into fields. m_Wanted holds the node to select, followed by the nodes above it, nearest first. m_ExpandedGroups and m_ExpandedUsers hold ids of open branches. Every exit from the building code goes through RestorePlace, which is told whether the tree is complete. A complete rebuild applies everything and empties the fields; an incomplete one applies what it can and keeps them for the next call.

Take a tree where group 7 is open, user 42 inside it is open and station 12 is selected, and suppose the users view is null for one refresh. Under the present lines the groups appear, the method returns, and the next full rebuild sees m_Users empty and no selected node, so user 42 is closed and nothing is selected. With the new lines 42 stays in m_ExpandedUsers and station 12 stays first in m_Wanted, and the next full rebuild opens the branch and selects the station.

Reading expansion after a partial rebuild needs care. A group that has lost its users for the moment has no children and so cannot show itself as open, yet that does not mean the user closed it. RememberExpanded therefore records an open node, forgets a closed node only if it has children, and leaves the record alone otherwise. A branch the user really collapses between two refreshes stays collapsed, and an empty one keeps its earlier state. I also read this before the tree is cleared, which is easier to follow than asking nodes that have already been removed.

Selection has a similar trap. If an incomplete tree fell back to a parent, that parent would be the selected node at the next call and would displace the station that is still wanted. FindWanted therefore looks only at the first entry while the tree is incomplete and considers the parents only when it is complete. If the user picks another node in the meantime, that node wins, because the selected node is consulted before the leftover place.

For a deleted item the parents give the answer. If station 12 under user 42 is gone after a complete rebuild, the present code assigns null and the tree has no selection. The new code tries station 12, misses, tries user 42 and selects it; if that user is gone as well, the groups above are tried in turn. A jump target or a configured node has no known parents, so an id that matches nothing still ends with no selection.

With the place kept as type and id pairs, the checks inside the building loops have no job left. Each node is already entered in a map under its id, so one lookup after the build gives the same node that the four scattered comparisons find today. Removing them also means that the fallback and the exact match share one path, and the type None continues to match nothing.

For the jump fault I set was_cfg in the jump branch as well. Say the tree opens on group 7 by a jump while the configuration names group 3. Today the first refresh selects group 3 even if the user has not moved; afterwards it stays on group 7, or on whatever the user has chosen since. The comments on the order of sources and on was_cfg have to state this, and so do the ones on the node maps and on the unavailable view.

Some effects are noticeable outside the class. An incomplete rebuild may now select a node, and a deletion leaves the parent selected, so the tree's selection handling probably runs with a real node where it had none before. That is the wish here, but it still has to be checked that the buttons in SummaryTree behave well then. The reading of DATA_USER_TELS stays tied to a complete rebuild, and its three calls are unchanged.

Tests should pin down an incomplete rebuild followed by a complete one, once for each of the three views, with both expansion and selection checked at the end. Further cases are a branch collapsed between the two calls, a new selection made between them, a deleted station that leads to its user, a deleted user that leads to its group, and a missing start id that leaves nothing selected. A last one opens with a jump and a different configured node, refreshes twice, and expects the jump target both times.

@@ -33,7 +33,7 @@
 
   /// <summary>
   /// Id-to-node maps for the tree built by the last SetData call. They are replaced on every
-  /// rebuild. The previous group and user maps are kept just long enough to copy expansion state.
+  /// rebuild, after RememberExpanded has read the expansion state from the group and user maps.
   /// </summary>
   private Dictionary<int, SumNode> m_Groups = null;
   private Dictionary<int, SumNode> m_Users = null;
@@ -51,6 +51,20 @@
   /// SetData clears it after one use.
   /// </summary>
   private object m_JumpPar;
+
+  /// <summary>
+  /// Place to return to after a rebuild. The first entry names the node to select, the others name
+  /// the nodes that were above it, nearest first. Kept until a rebuild has read all three views,
+  /// and null when nothing is pending.
+  /// </summary>
+  private List<KeyValuePair<SummaryType, int>> m_Wanted = null;
+
+  /// <summary>
+  /// Ids of the groups and users to expand after a rebuild. Like m_Wanted they are kept until a
+  /// rebuild has read all three views. Only the keys matter.
+  /// </summary>
+  private Dictionary<int, bool> m_ExpandedGroups = new Dictionary<int, bool>();
+  private Dictionary<int, bool> m_ExpandedUsers = new Dictionary<int, bool>();
 
   /// <summary>
   /// Конфигурация, задающая положение дерева и его свойства.
@@ -112,7 +126,8 @@
     int id = 0;
 
     // The node to select comes from one source, in this order: the pending jump parameter, then
-    // the configuration (first call only), then the node selected before the rebuild. A jump
+    // the configuration (first call only, and only without a jump), then the node selected before
+    // the rebuild, then the place left pending by an incomplete rebuild. A jump
     // string containing both GROUP and USER is treated as a group. Any other string leaves type
     // None, so no node matches even though the id is still parsed.
     if (m_JumpPar != null)
@@ -136,6 +151,9 @@
       // Cleared so that later refreshes keep the user's current selection instead of jumping
       // again.
       m_JumpPar = null;
+      // The jump replaces the configured node, so the next refresh must not go back to it.
+      was_cfg = true;
+      RememberNode(type, id, null);
     }
     else if (!was_cfg)
     {
@@ -144,22 +162,20 @@
       type = m_Cfg.m_Type;
       id = Convert.ToInt32(m_Cfg.m_Id);
       was_cfg = true;
-    }
-    else if (m_Summary.treeView1.SelectedNode != null)
-    {
-      if (m_Summary.treeView1.SelectedNode is SumNode)
-      {
-        type = (m_Summary.treeView1.SelectedNode as SumNode).m_Type;
-        id = (m_Summary.treeView1.SelectedNode as SumNode).m_Id;
-      }
+      RememberNode(type, id, null);
+    }
+    else if (m_Summary.treeView1.SelectedNode is SumNode)
+    {
+      type = (m_Summary.treeView1.SelectedNode as SumNode).m_Type;
+      id = (m_Summary.treeView1.SelectedNode as SumNode).m_Id;
+      RememberNode(type, id, m_Summary.treeView1.SelectedNode.Parent);
     }
 
     SumNode s;
-    SumNode selected = null;
-    // Keep the old maps before they are replaced so expansion can be copied by Id after the
-    // rebuild. Stations have no children, so their map is not kept.
-    Dictionary<int, SumNode> s_Groups = m_Groups;
-    Dictionary<int, SumNode> s_Users = m_Users;
+    // Read the expansion while the old nodes are still in the tree. Stations have no children, so
+    // there is nothing to read for them.
+    RememberExpanded(m_Groups, m_ExpandedGroups);
+    RememberExpanded(m_Users, m_ExpandedUsers);
 
     #region tree clearing
 
@@ -174,10 +190,13 @@
     #region Groups
 
     v = GetPar(m_GroupsPar);
-    // If a view is unavailable the method returns with a partly built or empty tree. Selection and
-    // expansion are not restored in that case.
+    // If a view is unavailable the method returns with a partly built or empty tree. RestorePlace
+    // then restores what that tree allows and keeps the place for the next rebuild.
     if (v == null)
-      return;
+    {
+      RestorePlace(false);
+      return;
+    }
 
     int m_Groups_Name = v.Table.Columns.IndexOf("Name");
     int m_Groups_Id = v.Table.Columns.IndexOf("Id");
@@ -214,8 +233,6 @@
           list.RemoveAt(i);
           i--;
           chg = true;
-          if (type == SummaryType.Group && sn.m_Id == id)
-            selected = sn;
         }
         else
         {
@@ -232,8 +249,6 @@
             list.RemoveAt(i);
             i--;
             chg = true;
-            if (type == SummaryType.Group && sn.m_Id == id)
-              selected = sn;
           }
         }
       }
@@ -245,7 +260,10 @@
 
     v = GetPar(m_UsersPar);
     if (v == null)
-      return;
+    {
+      RestorePlace(false);
+      return;
+    }
 
     // The same index variables are reused for the users view. Their names no longer match the
     // table.
@@ -287,8 +305,6 @@
           list.RemoveAt(i);
           i--;
           chg = true;
-          if (type == SummaryType.User && s.m_Id == id)
-            selected = s;
         }
       }
     }
@@ -299,7 +315,10 @@
 
     v = GetPar(m_StationsPar);
     if (v == null)
-      return;
+    {
+      RestorePlace(false);
+      return;
+    }
 
     m_Groups_Name = v.Table.Columns.IndexOf("Name");
     m = v.Table.Columns.IndexOf("Contact_pInfo");
@@ -355,41 +374,118 @@
           list.RemoveAt(i);
           i--;
           chg = true;
-          if (type == SummaryType.Station && s.m_Id == id)
-            selected = s;
         }
       }
     }
 
     #endregion
 
-    // if collections not null - restore expanded state
-    if (s_Groups != null)
-    {
-      // A new node is expanded only if the node with the same Id in the previous tree was
-      // expanded. Nodes that are new or gone are ignored.
-      foreach (KeyValuePair<int, SumNode> kvp in s_Groups)
-        if (m_Groups.TryGetValue(kvp.Key, out sn))
-          if (kvp.Value.IsExpanded)
-            sn.Expand();
-      s_Groups.Clear();
-    }
-
-    if (s_Users != null)
-    {
-      foreach (KeyValuePair<int, SumNode> kvp in s_Users)
-        if (m_Users.TryGetValue(kvp.Key, out sn))
-          if (kvp.Value.IsExpanded)
-            sn.Expand();
-      s_Users.Clear();
-    }
-    // If no node matched, selected is null and the tree ends up with no selection.
-    m_Summary.treeView1.SelectedNode = selected;
+    RestorePlace(true);
     // After the rebuild, the UserId and TelId columns of DATA_USER_TELS are read through the
     // view's accessor, with the read placed between Begin and End.
     m_View.m_Accessor.Begin(null);
     m_View.m_Accessor.ReadColumns("DATA_USER_TELS", "UserId,TelId");
     m_View.m_Accessor.End();
+  }
+
+  /// <summary>
+  /// Stores the node to select after the rebuild, followed by its parents up to the root.
+  /// </summary>
+  private void RememberNode(SummaryType type, int id, TreeNode parent)
+  {
+    m_Wanted = new List<KeyValuePair<SummaryType, int>>();
+    m_Wanted.Add(new KeyValuePair<SummaryType, int>(type, id));
+
+    for (SumNode p = parent as SumNode; p != null; p = p.Parent as SumNode)
+      m_Wanted.Add(new KeyValuePair<SummaryType, int>(p.m_Type, p.m_Id));
+  }
+
+  /// <summary>
+  /// Updates the ids of expanded nodes from the tree that is about to be replaced.
+  /// </summary>
+  private void RememberExpanded(Dictionary<int, SumNode> nodes, Dictionary<int, bool> expanded)
+  {
+    if (nodes == null)
+      return;
+
+    foreach (KeyValuePair<int, SumNode> kvp in nodes)
+    {
+      // A node without children cannot show that it is expanded. After an incomplete rebuild that
+      // says nothing about the user's choice, so the earlier state is kept for it.
+      if (kvp.Value.IsExpanded)
+        expanded[kvp.Key] = true;
+      else if (kvp.Value.Nodes.Count > 0)
+        expanded.Remove(kvp.Key);
+    }
+  }
+
+  /// <summary>
+  /// Expands the remembered nodes. Ids that are not in the new tree are ignored.
+  /// </summary>
+  private void ExpandNodes(Dictionary<int, SumNode> nodes, Dictionary<int, bool> expanded)
+  {
+    SumNode sn;
+
+    foreach (int id in expanded.Keys)
+      if (nodes.TryGetValue(id, out sn))
+        sn.Expand();
+  }
+
+  /// <summary>
+  /// Finds the wanted node in the new tree. Its parents are tried only in a complete tree, because
+  /// in an incomplete one the node itself may still appear with the next rebuild.
+  /// </summary>
+  private SumNode FindWanted(bool complete)
+  {
+    SumNode sn = null;
+
+    if (m_Wanted == null)
+      return null;
+
+    foreach (KeyValuePair<SummaryType, int> kvp in m_Wanted)
+    {
+      switch (kvp.Key)
+      {
+        case SummaryType.Group:
+          m_Groups.TryGetValue(kvp.Value, out sn);
+          break;
+        case SummaryType.User:
+          m_Users.TryGetValue(kvp.Value, out sn);
+          break;
+        case SummaryType.Station:
+          m_Stations.TryGetValue(kvp.Value, out sn);
+          break;
+      }
+
+      if (sn != null || !complete)
+        break;
+    }
+
+    return sn;
+  }
+
+  /// <summary>
+  /// Restores expansion and selection. The remembered place is dropped only after a complete
+  /// rebuild.
+  /// </summary>
+  private void RestorePlace(bool complete)
+  {
+    ExpandNodes(m_Groups, m_ExpandedGroups);
+    ExpandNodes(m_Users, m_ExpandedUsers);
+
+    SumNode selected = FindWanted(complete);
+
+    if (complete)
+    {
+      m_Wanted = null;
+      m_ExpandedGroups.Clear();
+      m_ExpandedUsers.Clear();
+    }
+
+    // In a complete tree a null here means that neither the node nor any of its parents is left,
+    // and the tree ends up with no selection.
+    if (complete || selected != null)
+      m_Summary.treeView1.SelectedNode = selected;
   }
 
   /// <summary>
@@ -776,8 +872,8 @@
   }
 
   /// <summary>
-  /// Initial selection settings. was_cfg ensures SetData applies them only once, so later rebuilds
-  /// keep the user's own selection.
+  /// Initial selection settings. was_cfg ensures SetData applies them at most once, and not at all
+  /// after a jump parameter, so later rebuilds keep the user's own selection.
   /// </summary>
   private SummaryTreeCfg m_Cfg;
   private bool was_cfg = false;
